The helper that answers message boxes and file dialogs during tests wakes every 20 ms while a test runs. On every wake, for every visible form it has not yet answered, it looks up private fields and methods by name through reflection again. The main window is never answered, so it is inspected this way on every tick for the whole test. The helper should find these members once for each form type and reuse them, so that polling costs little. Which dialogs are answered, how they are answered and which messages are recorded must stay exactly as today.

The timer in Operator ticks every 20 ms and calls answer(). For each visible form that is not in answered, answer() calls GetField("owner") and GetField("msgbox_text") on the form's runtime type, each with BindingFlags.Instance | BindingFlags.NonPublic. When it finds a file dialog, it also calls GetField("fileNameComboBox") and GetMethod for one of the two click handlers on typeof(FileDialog). A form that is neither a file dialog nor a message box, such as the program's main window, hits the final else and continues without being added to answered. Its two lookups therefore repeat on every tick for as long as it stays open. With only the main window and one pending message box, a tick makes four name-based member searches, or about 200 a second, and the answers never change because they depend only on the type.

The cause is simple: the lookups run inside the loop although they depend on nothing but a Type. I want to resolve the three FileDialog members once, in static readonly fields. Their target type is fixed and the static initialiser runs once and thread-safely. The two per-form fields depend on the form's type, so I cache them in a dictionary keyed by Type and fill it the first time each type is seen. A small helper, fieldsOf, returns a two-element FieldInfo array holding the owner field and the text field, either of which may be null.

That dictionary is an instance field, not a static one. Each Operator answers dialogs on the thread that created it. Test classes may run on different threads at once, and a shared Dictionary written from several timers could be corrupted. A per-instance cache needs no locking and still removes every repeated lookup after the first tick of a test. I also considered marking the main window as done by putting it in answered. I rejected that because answered means "handled". Also, a form type that is neither kind today simply costs a dictionary hit with the cache, so its behaviour does not need to change.

Behaviour must stay identical. The cached FieldInfo values come from the same GetField calls on the same types, so dialog and text are found, or come back null, exactly as before. If fileNameComboBox or either click method were missing, the old code failed with a NullReferenceException when it used the null result. GetField and GetMethod return null rather than throwing, so the static fields hold null and the same exception arises at the same point. Choosing the method with file == null still picks cancel or open/save per dialog, and the arguments passed are unchanged. Message recording, onMessage and the Yes/OK choice by the trailing question mark are untouched. So every caller still gets the same op.messages, for example the single "Waveform shorter than requested time" entry that one analyzer test expects.

Take an example. A test has the main window open, and a "Zero ...?" message box appears. Under the current lines, each tick before the box is answered performs GetField twice on the main window's type and twice on the message box form's type. On the tick that answers the box, it sets DialogResult to Yes. Under the new lines, the first tick fills the cache with two entries, and every later tick does one dictionary lookup. The box is still answered Yes and its text still ends up in messages. For a file dialog with file set to a path, the old tick ran four reflection lookups before invoking OnClickOpenSaveButton. The new tick invokes the cached MethodInfo directly.

Nothing outside the class needs to change. The public fields messages, onMessage, file and onIdle keep their names and meaning, and the ToArray snapshot over Application.OpenForms stays. That snapshot is needed because answering a form can close it while the collection is being walked.

A test should still pin down that a message box is answered Yes or OK and recorded once. It should also check that a file dialog answered twice in one test, once with a path and once with file set to null, takes the open/save and then the cancel branch. That proves the cached method choice still follows the current value of file rather than the first one seen.

@@ -18,6 +18,11 @@
         public Action onIdle = () => { };
         private readonly Timer timer = new Timer { Interval = 20 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        // the dialog members read on every tick, looked up once instead of by name each time
+        private static readonly FieldInfo fileNameField = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo cancelMethod = typeof(FileDialog).GetMethod("OnClickCancelButton", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo openSaveMethod = typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic);
+        private readonly Dictionary<Type, FieldInfo[]> formFields = new Dictionary<Type, FieldInfo[]>();
 
         public Operator()
         {
@@ -27,19 +32,36 @@
             timer.Start();
         }
 
+        // the owner and msgbox_text fields of a form type, either of which may be null
+        private FieldInfo[] fieldsOf(Type type)
+        {
+            FieldInfo[] fields;
+            if (!formFields.TryGetValue(type, out fields))
+            {
+                fields = new[]
+                {
+                    type.GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic),
+                    type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)
+                };
+                formFields.Add(type, fields);
+            }
+            return fields;
+        }
+
         private void answer()
         {
             onIdle();
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToArray())
             {
-                FieldInfo owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo[] fields = fieldsOf(form.GetType());
+                FieldInfo owner = fields[0];
                 FileDialog dialog = owner == null ? null : owner.GetValue(form) as FileDialog;
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo text = fields[1];
                 if (dialog != null)
                 {
-                    ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                    ComboBox name = (ComboBox)fileNameField.GetValue(dialog);
                     name.Text = file;
-                    typeof(FileDialog).GetMethod(file == null ? "OnClickCancelButton" : "OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    (file == null ? cancelMethod : openSaveMethod).Invoke(dialog, new object[] { null, EventArgs.Empty });
                     continue;
                 }
                 else if (text != null)
